A menu screen always reserves a place for all three button rows, even when a row has no visible buttons. The empty row still counts in the vertical stack, so a menu that uses one or two rows has buttons pushed off centre or separated by a double gap.

Screens should be able to opt in, through an overridable `CollapseEmptyRows`, to having rows without active children take no space. It should follow buttons being shown or hidden whenever the screen refreshes its navigation. Screens that do not opt in must look exactly as they do now.

The content area stacks three rows in a vertical group that spaces them 30 apart and centres them as a block. That group takes every active child into account, and the rows are plain objects that stay active whether or not anybody puts a button in them. A row with nothing to show therefore still occupies a slot, and the spacing next to that slot is still paid.

The effect is easy to work out. Suppose only the top row has buttons, it is 100 tall, and the two empty rows contribute no height of their own. The block is 100 plus two gaps of 30, so 160. Its centre lies 80 below its top edge, while the centre of the only useful row lies 50 below it. The buttons end up 30 above the centre of the content area. If the empty rows do have some height, the offset only gets bigger.

The other awkward case is a hole in the middle. With 100-tall top and bottom rows and an empty middle row of no height, the block is 100, 30, 30 and 100, so 260, and the two visible rows are 60 apart instead of 30. The menu stays centred, but it looks as if something is missing between the rows.

With collapsing on, the first case gives a block of exactly 100 with the buttons in the centre, and the second gives 230 with the usual gap of 30. All I need for that is to take an empty row out of the vertical group's calculation. The spacing and alignment values on the group can stay as they are, because they are right for the rows that remain.

The obvious way to take a row out is to deactivate its object. I don't want that. Subclasses fill `topRow`, `middleRow` and `bottomRow` themselves, and a button created under an inactive parent does not get its `Awake` until the parent is activated. The first button added to a collapsed row would then be only half set up, and subclass code touching it straight away could fail. It would also make the row's active state something this class and its subclasses both have an interest in.

Unity's `LayoutElement` has what I need in `ignoreLayout`. The parent group skips a child whose element says so, while the row stays active and can be filled at any time. A freshly added `LayoutElement` leaves its size values unset, so it doesn't override what the `HorizontalLayoutGroup` on the same object reports. That lets me add one to every row in `Initialize`, beside the row layouts, without affecting a screen that never collapses anything. The type lives in the same namespace as the layout groups, so no new import is needed.

I make the behaviour an overridable property that returns false by default. Always collapsing would be less code, but it would move the buttons on any existing screen that leaves a row empty, and some of those may have been arranged around the current positions. The regular menu, the spectator menu and the training menu all derive from this base, and each should decide for itself. With the default value `ignoreLayout` is always assigned false, which is what the component starts with, so those screens keep their present arrangement.

What counts as empty needs some care. Menus commonly create all their buttons and hide some of them, so checking for zero children would miss the usual case. I look for at least one child whose own `activeSelf` is true. I prefer that to `activeInHierarchy`, because the latter is false for every button while the whole screen is inactive, and a refresh at that moment would collapse rows that really do have buttons.

Then there is the question of when to look again. `UpdateNavigation` is already documented as the thing to call whenever the set of visible buttons changes, which is precisely when a row can become empty or stop being empty. Hooking in there means subclasses have no second method to remember. I do it after `CreateNavigationMap` and `UpdateTopology`, so if an override shows or hides a button while it builds its map, that is already reflected. The spectator and training screens call `UpdateNavigation` at the end of their own `Initialize`, after the base one, so the row elements exist by then.

I also refresh in `LayoutChildren`, where the group's spacing and alignment are set. Whichever of the two runs first, the collapse state is then settled together with the rest of the arrangement. Repeating it is cheap: it is a walk over a few children, and assigning `ignoreLayout` the value it already holds does not trigger a new layout.

A few edge cases remain. If all three rows are empty, all are skipped and the content area simply has nothing to arrange. If a button in a collapsed row is activated without a following refresh, the row stays out of the stack until the next one; that is the same obligation the navigation links already impose, and I extend the comment on `UpdateNavigation` to say so. A button passed to `Destroy` is still a child until the end of the frame, so a screen that removes buttons that way should deactivate them first or refresh a frame later.

A test should use a small subclass that turns the option on and puts one active button in the top row, then check that the middle and bottom rows are ignored and the top row is not. Hiding that button and calling `UpdateNavigation` should make the top row ignored as well, and showing it again with another call should restore it. The same steps on a subclass that leaves the option alone should find `ignoreLayout` false on all three rows throughout. I would also check that a collapsed row's object is still active, since that is the reason for not using deactivation.

@@ -6,6 +6,10 @@
  * component that Initialize adds, so Initialize must have run first. Pressing the title's close
  * button sends the controller's analytics before closing, so Controller must be assigned before
  * the user can press it.
+ *
+ * A subclass that leaves rows empty can override CollapseEmptyRows, so that rows without active
+ * children take no space in the content area. The state of the rows is refreshed by LayoutChildren
+ * and by UpdateNavigation.
  */
 using Sydenor.Backend.Analytics;
 using Sydenor.UI.Common.Navigation;
@@ -29,6 +33,9 @@
         private HorizontalLayoutGroup topRowLayout;
         private HorizontalLayoutGroup middleRowLayout;
         private HorizontalLayoutGroup bottomRowLayout;
+        private LayoutElement topRowElement;
+        private LayoutElement middleRowElement;
+        private LayoutElement bottomRowElement;
         
         /// <summary>
         /// Subclasses assign this; the close-button lambda dereferences it without a null check.
@@ -45,6 +52,13 @@
         /// The screen scales with the user's UI scale setting.
         /// </summary>
         public override float ScreenScale => UserSettings.UIScale;
+
+        /// <summary>
+        /// Whether a row without active children gives up its place in the content area, so the
+        /// remaining rows are spaced and centred on their own. Off by default: an empty row then
+        /// keeps its place and the spacing next to it.
+        /// </summary>
+        protected virtual bool CollapseEmptyRows => false;
 
         protected override void Start()
         {
@@ -89,6 +103,12 @@
             bottomRow = Create<UIRect>(content.transform, "bottomRow");
             bottomRowLayout = bottomRow.AddComponent<HorizontalLayoutGroup>();
 
+            // These only carry the ignoreLayout flag; their size values stay unset, so the row
+            // layouts above still decide how big each row is.
+            topRowElement = topRow.AddComponent<LayoutElement>();
+            middleRowElement = middleRow.AddComponent<LayoutElement>();
+            bottomRowElement = bottomRow.AddComponent<LayoutElement>();
+
             Navigation = AddComponent<UINavigation>();
         }
 
@@ -106,6 +126,9 @@
             screenLayout.childForceExpandHeight = false;
             screenLayout.spacing = 30f;
             screenLayout.childAlignment = TextAnchor.MiddleCenter;
+
+            // Collapsed rows are left out of that block, together with their spacing.
+            UpdateCollapsedRows();
             
             SetButtonsRowLayout(topRowLayout);
             SetButtonsRowLayout(middleRowLayout);
@@ -125,6 +148,41 @@
             row.spacing = 50f;
             row.childAlignment = TextAnchor.MiddleCenter;
         }
+
+        /// <summary>
+        /// Brings all three rows in line with CollapseEmptyRows and their current children.
+        /// </summary>
+        private void UpdateCollapsedRows()
+        {
+            UpdateCollapsedRow(topRow, topRowElement);
+            UpdateCollapsedRow(middleRow, middleRowElement);
+            UpdateCollapsedRow(bottomRow, bottomRowElement);
+        }
+
+        /// <summary>
+        /// A collapsed row is skipped by the vertical group but stays active, so buttons can still
+        /// be created in it as usual.
+        /// </summary>
+        private void UpdateCollapsedRow(UIRect row, LayoutElement element)
+        {
+            element.ignoreLayout = CollapseEmptyRows && !HasActiveChildren(row);
+        }
+
+        /// <summary>
+        /// Checks activeSelf, so the answer does not depend on whether the screen itself is active.
+        /// </summary>
+        private static bool HasActiveChildren(UIRect row)
+        {
+            foreach (Transform child in row.transform)
+            {
+                if (child.gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// The base version only clears the graph. Overrides should call it and then add their
@@ -137,12 +195,14 @@
 
         /// <summary>
         /// Call this again whenever the set of visible buttons changes, so the navigation links
-        /// match what is on screen.
+        /// and the collapsed rows match what is on screen.
         /// </summary>
         protected void UpdateNavigation()
         {
             CreateNavigationMap();
             Navigation.UpdateTopology();
+            // Done last, so buttons shown or hidden by a CreateNavigationMap override are counted.
+            UpdateCollapsedRows();
         }
     }
 }
